The home screen tests cover the music setting in only one direction. They turn the music OFF and check that OFF survives a restart. Nothing checks that a fresh start begins with music ON and actually plays it, that a second click turns it back ON, that ON survives a restart and starts the music again, or that a fresh start after turning it off goes back to ON. A toggle that could only be switched off, or a setting that leaked from one test into the next, would pass today. Cover both directions of the music setting and its reset.

The first test in the class, `Menu_news_about_link_music_and_logout`, works through every item of the home menu. For music, it clicks `Canvas/Panel_Menu/Button_Music` once and asserts that the button's `Text_Enable` label reads "OFF". After `Harness.Restart()` and `Harness.StartHome()` it asserts "OFF" again. It also asserts that no line in `Harness.Output` starts with "music:", so it knows that music playing shows up as a printed line with that prefix.

That covers only half of a toggle. The test never reads the label before the click, so it does not pin the starting state. If the game started with music OFF and the click did nothing, the OFF assertion would still pass. It also never clicks a second time. A button that only ever writes OFF, or a saved setting that can never be written back to ON, would go unnoticed. The restart check proves that OFF is saved. It does not prove that ON is saved or that ON leads to music starting.

A third weakness concerns isolation between tests. The comment "Restart keeps the saved prefs" shows the harness draws a line between `Restart`, which keeps PlayerPrefs, and `Fresh`, which probably sets up new ones, since it also writes the token the test later reads back as "token-alice". If `Fresh` did not reset the music setting, a test that turned music off would silently change every later test that starts the home screen. Nothing checks this either.

I want the music setting tested in both directions, across both kinds of restart. The same path appears many times: the label path `Canvas/Panel_Menu/Button_Music/Text_Enable` and the "music:" output check. So I am adding two small static helpers next to `Interactable`, in the same style: a summary comment and a one-line body. `Music()` returns the label text. `MusicPlayed()` returns whether any output line starts with "music:". It uses `Any` from System.Linq, which is already imported, and `Harness.Output` is already used as a sequence of strings through `Contains` and `DoesNotContain`. These helpers follow the file's own pattern. They read the screen the way a player would, rather than guessing the PlayerPrefs key the setting is stored under, which nothing in the file names.

In the existing first test, I put two assertions just before the music click: the label reads "ON" and some music has already been played. The test has already opened the menu by then, and the label is read in the same way after the restart, so reading it is safe. The OFF assertion after the click stays the same, only written through the helper. In the restart section, the "OFF" check and the `DoesNotContain` check become `Assert.Equal("OFF", Music())` and `Assert.False(MusicPlayed())`. They check the same thing, so nothing is loosened. The new `MusicPlayed()` assertion relies on `Harness.Output` being empty again after a restart. The existing `DoesNotContain` check already relies on that, because otherwise a music line from the fresh start would still be there.

The new case goes between the first test and the quit test. Its name says what it pins: music turned back on is kept across a restart, and `Fresh` resets it. It starts with `Fresh` and `StartHome`, opens the menu, clicks music once and expects "OFF", then clicks again and expects "ON". Next it restarts and starts the home screen. The label should read "ON" before the menu is even opened, as in the first test, and `MusicPlayed()` should be true, because the home screen with music ON starts it.

To show that the toggle flips every time rather than simply alternating between two fixed states, the test then opens the menu again and clicks three times. An odd number of clicks from ON should leave "OFF". After another restart, no music line should appear. Walking the example through: the label starts at ON, goes to OFF after the first click, ON after the second and OFF after the third. A restart then gives OFF and an output with no "music:" line. Two restarts in one test also check that the saved value is rewritten each time it changes, not only the first time.

Finally the test calls `Harness.Fresh()` and `Harness.StartHome()` again and expects "ON" and played music. Compare the two kinds of start after the setting was last saved as OFF. With `Restart` the label reads "OFF" and no music line is printed. With `Fresh` the label should read "ON" and a music line should be printed. If `Fresh` does not actually reset the prefs, this last part will fail. That would be a real finding about test isolation, not a fault in the test.

One edge case is menu state. After each `Restart` the home panel is shown again, so the test has to click `Canvas/Panel_Home/Button_Menu` before it clicks the music button. The first test already does this after its restart, before it clicks logout. In the new test I open the menu only when I need to click, and I read the label without opening it, as the first test does right after its restart. Another edge case is the default label text. The existing lines only show "OFF". I take "ON" as the other state because the element is called `Text_Enable` and shows "OFF" when disabled. If the game words it differently, this is the one string to adjust.

I considered adding the extra clicks to the first test instead of writing a new one. But that test already runs through news, about, link and logout, and its restart part checks that the music stays OFF across its restart. A separate test keeps each failure easy to place. It also starts from its own `Fresh`, which is exactly what the last part wants to check. I also decided against checking the stored pref directly: the key is not named anywhere in these tests, and the visible label plus the printed music line are what a player actually experiences.

Nothing outside this class changes. No harness call is new: `Fresh`, `StartHome`, `Restart`, `Click`, `Text` and `Output` are all already used here in the same way. Every existing assertion still checks what it checked before. The first test gains two checks on the starting state, and the class gains one test for the reverse direction and the reset.

@@ -18,6 +18,20 @@
 	/// </summary>
 	static bool Interactable(string path) {
 		return Harness.Find(path).GetComponent<Button>().interactable;
+	}
+
+	/// <summary>
+	/// Reads the ON or OFF label of the menu's music button, which shows the saved music setting.
+	/// </summary>
+	static string Music() {
+		return Harness.Text("Canvas/Panel_Menu/Button_Music/Text_Enable");
+	}
+
+	/// <summary>
+	/// Tells whether any music has been started, which the engine prints as a music: line.
+	/// </summary>
+	static bool MusicPlayed() {
+		return Harness.Output.Any(l => l.StartsWith("music:"));
 	}
 
 	[Fact]
@@ -41,14 +55,17 @@
 		Harness.Click("Canvas/Panel_Menu/Button_Link");
 		// The link button opens its address through the engine, which prints it to the output.
 		Assert.Contains("open url: http://portal.example/brain/index.html", Harness.Output);
-		Harness.Click("Canvas/Panel_Menu/Button_Music");
-		Assert.Equal("OFF", Harness.Text("Canvas/Panel_Menu/Button_Music/Text_Enable"));
+		// A fresh start has music ON, so the home screen has already started its music.
+		Assert.Equal("ON", Music());
+		Assert.True(MusicPlayed());
+		Harness.Click("Canvas/Panel_Menu/Button_Music");
+		Assert.Equal("OFF", Music());
 
 		// Restart keeps the saved prefs, so the music setting is still OFF and no music starts.
 		Harness.Restart();
 		Harness.StartHome();
-		Assert.Equal("OFF", Harness.Text("Canvas/Panel_Menu/Button_Music/Text_Enable"));
-		Assert.DoesNotContain(Harness.Output, l => l.StartsWith("music:"));
+		Assert.Equal("OFF", Music());
+		Assert.False(MusicPlayed());
 		Harness.Click("Canvas/Panel_Home/Button_Menu");
 		Harness.Click("Canvas/Panel_Menu/Button_Logout");
 		// Cancelling the logout question leaves the saved token in place.
@@ -62,6 +79,41 @@
 		Assert.Equal("", PlayerPrefs.GetString("access_token"));
 		Harness.Until(() => Harness.Output.Contains("scene: Launch"));
 		Assert.Contains(Harness.ServerLog, l => l.StartsWith("POST account/logout"));
+	}
+
+	[Fact]
+	public void Music_turned_back_on_is_kept_across_restart_and_Fresh_resets_it() {
+		Harness.Fresh();
+		Harness.StartHome();
+		Harness.Click("Canvas/Panel_Home/Button_Menu");
+		// Each click flips the setting, so two clicks turn the music off and on again.
+		Harness.Click("Canvas/Panel_Menu/Button_Music");
+		Assert.Equal("OFF", Music());
+		Harness.Click("Canvas/Panel_Menu/Button_Music");
+		Assert.Equal("ON", Music());
+
+		// ON is saved like OFF is, so a restart shows ON and starts the music again.
+		Harness.Restart();
+		Harness.StartHome();
+		Assert.Equal("ON", Music());
+		Assert.True(MusicPlayed());
+
+		// Three more clicks leave the setting OFF, and the restart after them starts no music.
+		Harness.Click("Canvas/Panel_Home/Button_Menu");
+		Harness.Click("Canvas/Panel_Menu/Button_Music");
+		Harness.Click("Canvas/Panel_Menu/Button_Music");
+		Harness.Click("Canvas/Panel_Menu/Button_Music");
+		Assert.Equal("OFF", Music());
+		Harness.Restart();
+		Harness.StartHome();
+		Assert.Equal("OFF", Music());
+		Assert.False(MusicPlayed());
+
+		// Fresh starts from new prefs, so the OFF saved above does not leak into it.
+		Harness.Fresh();
+		Harness.StartHome();
+		Assert.Equal("ON", Music());
+		Assert.True(MusicPlayed());
 	}
 
 	[Fact]
